Several tests in UtilityTests bury their checks under setup. The stream wrapper test manages one unmanaged block by hand and rereads it after every call, so values left from allocation or an earlier call sit in it when the next call runs. The grammar test spells out the same URI three times, and the property set test fills its two sets call by call. Each test should show mainly what it passes in and what it expects. Every existing check must stay, and a stream call that reports nothing must fail reliably.

Three tests here do more bookkeeping than checking. The stream wrapper test allocates 8 bytes, wraps its body in try and finally, and after each call reads a number back from the pointer. The property set test makes four SetProperty calls on two objects. The grammar test builds the same URI three times. None of this is wrong, but a reader has to filter it out to find what each test claims.

The stream test is the heaviest case. Write, Seek and Read each report a number through an IntPtr, so each check takes two statements: the call, and then an Assert.Equal around Marshal.ReadInt32 or Marshal.ReadInt64. The allocation at the top and the release in the finally block have nothing to do with SpStreamWrapper itself; they exist only because of the signature of the COM stream interface.

Using one block for all three calls also has a subtle cost. Marshal.AllocHGlobal does not clear the memory it returns, so the first check reads whatever was there if Write reports nothing. After Write, the low 32 bits hold 3 while the other 32 bits are still unspecified. The test therefore depends partly on bytes that no statement in it has set.

Seek shows why this matters. It should store a 64-bit position, and the test expects 0L. Suppose a faulty Seek stored only 32 bits of zero. With the present code, ReadInt64 combines that zero with the untouched half of the block, and if the allocation happened to contain zeros there, the result is 0 and the check passes. On another run the same fault could fail.

I want a single helper that owns the block for the duration of one call. It allocates, runs the call it is given, reads the result, and frees the block in a finally, so the memory is released even when the call throws. The test then states each expectation as one assertion around one stream call, and the try and finally leave the test body.

A fresh block per call would weaken the test if I stopped there. Today the block holds 3 in its low half before Seek runs, so a Seek that stores nothing fails against 0L. A newly allocated block could contain zeros, and the same fault would pass. The helper therefore has to put a known wrong value into the block first. I choose -1 written as 64 bits, which no check in this test expects as a count or a position.

With that fill, the normal values come out as before. Write of the bytes 1, 2, 3 stores 3 in the first four bytes and ReadInt32 returns 3. Seek to 0 overwrites all eight bytes and ReadInt64 returns 0. If Write or Read stored nothing, ReadInt32 would return -1 and the comparison with 3 would fail. If Seek stored only 32 bits of zero, ReadInt64 would return -4294967296 on a little-endian machine, so that fault fails every time.

The width of the read has to stay with each call. It is tempting to read 64 bits everywhere and return a long, but after Write the upper half would still be all ones and the result would be -4294967293 instead of 3. Clearing the block to zero would hide that on little-endian machines, yet it would also bring back the false pass for Seek. So the helper takes the reader as a second argument, and the test passes Marshal.ReadInt32 for the counts and Marshal.ReadInt64 for the position.

I considered two separate helpers, one for counts and one for positions, but they would repeat the allocation and the finally, which is the duplication I am trying to remove. A generic return type keeps it to one. The compiler can infer that type from the method group, because the delegate's parameter is already fixed as IntPtr, so the calls need no explicit type argument. The remaining checks on the buffer contents and on stat.cbSize need no pointer and stay as direct assertions.

For the property sets, a small builder that takes name and value pairs is enough. The first set is built from a then b, and the second from b then a, so the two declarations sit one above the other and the reversed order is obvious. With the present code a reader compares four separate calls to see the same thing. The builder calls SetProperty in the order given, which matters because insertion order is the point of the test. It must not sort or deduplicate the pairs.

Tuples suit that builder better than a dictionary, since a dictionary does not promise to keep the order of its entries. They need C# 7, and the stream test already declares stat inside the argument list of Stat, which needs the same language version. No extra using directive is required: Action, Func and the tuple type live in System, and the Marshal calls come from the interop namespace that the test already relies on.

The grammar test repeats its URI in the starting resource, in the equality check and in the inequality check. The last one is the fragile spot: if its first URI were ever mistyped, the two resources would differ for that reason, and Assert.NotEqual would pass without testing the second argument at all. Taking the URI from one place makes the second argument the only difference between the two resources.

I do not want to reach that by storing one Uri in a local variable. Today the equality check compares resources that hold two distinct Uri objects, so an Equals that compared Uri references would fail. Sharing one instance would let that mistake through. A method that constructs a new Uri on each call keeps the check as strict as it is now, and its comment says why it is not a field.

The helpers stay private in the same class, since they serve these tests only, and they go at the end so the tests come first. The opening comment says that each test builds its inputs directly, which stops being accurate, so it has to mention the helpers. No extra test is needed to cover the helpers: the values 3, 0 and 3 from the stream calls, the equal hash codes and the grammar equality checks exercise all of them. What still has to be confirmed is that the whole class builds and passes.

@@ -2,7 +2,8 @@
  * Tests that pin down the shared helpers: how loggers format and count messages, how grammar files
  * are classified, how CSS2 times are parsed, the COM stream wrapper, DLP text parsing, grammar
  * resource weight and equality, property set hashing, the core count and the lazy cache. Each test
- * builds its inputs directly, using files created through ConfigurationTests.Write. The expected
+ * builds its inputs itself or through the private helpers at the end of the class, using files
+ * created through ConfigurationTests.Write. The expected
  * strings and numbers double as a specification of each output format.
  */
 namespace AppDevTools.Tests
@@ -126,32 +127,19 @@
         [Fact]
         public void SpStreamWrapperReadsBackWrittenBytesAfterSeek()
         {
-            // Write and Read report a 32-bit count through this pointer while Seek writes a 64-bit
-            // position, so 8 bytes are allocated; the finally block frees them.
-            IntPtr count = Marshal.AllocHGlobal(8);
-            try
-            {
-                ComTypes.IStream stream = new SpStreamWrapper(new MemoryStream());
-                stream.Write(new byte[] { 1, 2, 3 }, 3, count);
-                Assert.Equal(3, Marshal.ReadInt32(count));
-                // Origin 0 is STREAM_SEEK_SET, so this rewinds to the start and reports position
-                // 0.
-                stream.Seek(0, 0, count);
-                Assert.Equal(0L, Marshal.ReadInt64(count));
-
-                byte[] buffer = new byte[8];
-                // The read asks for 8 bytes but only 3 exist, and the count reports the 3 actually
-                // read.
-                stream.Read(buffer, buffer.Length, count);
-                Assert.Equal(3, Marshal.ReadInt32(count));
-                Assert.Equal(new byte[] { 1, 2, 3 }, buffer.Take(3));
-                stream.Stat(out ComTypes.STATSTG stat, 0);
-                Assert.Equal(3L, stat.cbSize);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(count);
-            }
+            // Write and Read report a 32-bit count, while Seek reports a 64-bit position.
+            ComTypes.IStream stream = new SpStreamWrapper(new MemoryStream());
+            Assert.Equal(3, Reported(count => stream.Write(new byte[] { 1, 2, 3 }, 3, count), Marshal.ReadInt32));
+            // Origin 0 is STREAM_SEEK_SET, so this rewinds to the start and reports position 0.
+            Assert.Equal(0L, Reported(position => stream.Seek(0, 0, position), Marshal.ReadInt64));
+
+            byte[] buffer = new byte[8];
+            // The read asks for 8 bytes but only 3 exist, and the count reports the 3 actually
+            // read.
+            Assert.Equal(3, Reported(count => stream.Read(buffer, buffer.Length, count), Marshal.ReadInt32));
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.Take(3));
+            stream.Stat(out ComTypes.STATSTG stat, 0);
+            Assert.Equal(3L, stat.cbSize);
         }
 
         [Fact]
@@ -172,7 +160,7 @@
         [Fact]
         public void GrammarWeightFollowsActivationAndEquality()
         {
-            var grammar = new GrammarResource(new Uri("http://h/a.grxml"));
+            var grammar = new GrammarResource(NewGrammarUri());
             grammar.GrammarWeight = 0.5f;
             // Deactivating makes the weight read 0, setting a weight while inactive throws, and
             // reactivating reads 1 rather than the earlier 0.5.
@@ -184,8 +172,8 @@
 
             // Resources with the same URI are equal, a second URI argument makes them differ, and
             // == with null on the left is false.
-            Assert.Equal(grammar, new GrammarResource(new Uri("http://h/a.grxml")));
-            Assert.NotEqual(grammar, new GrammarResource(new Uri("http://h/a.grxml"), new Uri("http://h/b")));
+            Assert.Equal(grammar, new GrammarResource(NewGrammarUri()));
+            Assert.NotEqual(grammar, new GrammarResource(NewGrammarUri(), new Uri("http://h/b")));
             Assert.False(null == grammar);
         }
 
@@ -194,12 +182,8 @@
         {
             // The two sets receive the same pairs in opposite order, so both equality and the hash
             // code must ignore insertion order.
-            var ab = new RecoRequestPropertySet();
-            ab.SetProperty("a", "1");
-            ab.SetProperty("b", "2");
-            var ba = new RecoRequestPropertySet();
-            ba.SetProperty("b", "2");
-            ba.SetProperty("a", "1");
+            var ab = PropertySet(("a", "1"), ("b", "2"));
+            var ba = PropertySet(("b", "2"), ("a", "1"));
 
             Assert.Equal(ab, ba);
             Assert.Equal(ab.GetHashCode(), ba.GetHashCode());
@@ -223,5 +207,49 @@
             Assert.Equal(1, cache.GetValue("x").Value);
             Assert.Equal(2, calls);
         }
+
+        /// <summary>
+        /// Runs a COM stream call that reports a number through a pointer and returns that number.
+        /// The 8-byte block has room for a 32-bit count or a 64-bit position, and the reader
+        /// chooses the width. The block is filled with -1 before the call, so a call that reports
+        /// nothing cannot match an expected value by accident.
+        /// </summary>
+        private static T Reported<T>(Action<IntPtr> call, Func<IntPtr, T> read)
+        {
+            IntPtr block = Marshal.AllocHGlobal(sizeof(long));
+            try
+            {
+                Marshal.WriteInt64(block, -1L);
+                call(block);
+                return read(block);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new Uri object on every call, not a shared one, so that equality checks on
+        /// grammar resources compare the URI values and cannot pass on the reference alone.
+        /// </summary>
+        private static Uri NewGrammarUri()
+        {
+            return new Uri("http://h/a.grxml");
+        }
+
+        /// <summary>
+        /// Builds a property set by setting the pairs one by one in the order given.
+        /// </summary>
+        private static RecoRequestPropertySet PropertySet(params (string Name, string Value)[] pairs)
+        {
+            var set = new RecoRequestPropertySet();
+            foreach ((string name, string value) in pairs)
+            {
+                set.SetProperty(name, value);
+            }
+
+            return set;
+        }
     }
 }
